When a level-select button is misconfigured or its saved data is off, the menu fails without saying where. A missing level entry, a button with fewer than three star slots, or an unassigned lock icon each ends in a bare exception that doesn't say which button or level is at fault. A star count outside 0–3 just leaves the button dark with no hint why. Each of these cases should log a clear message naming the button and its level number, so a broken menu can be traced from the console. A button that cannot be set up should be skipped instead of throwing.

EnableUnlockedLevels sets up one button. It grabs the first three children as star slots, switches all of their lit images off, and looks up the saved level whose levelID matches levelNumber. It lights stars according to starsCount, then picks the locked or unlocked sprite and toggles the Button, the littleLock object and the star slots. Almost every step assumes something the code never checks. When one of those assumptions fails, the result is a Unity exception thrown from deep inside the method, with no mention of levelNumber or of which button in the menu is broken.

The failure points are concrete. GetChild(0), GetChild(1) and GetChild(2) throw if the button has fewer than three children. The Find on DataStorage.current.listOfLevels returns null when no entry has the requested levelID, and the very next statement dereferences theLevel.starsCount. DataStorage.current or its listOfLevels may also still be null if the menu is set up before saved data is loaded. littleLock is a public field that can be left unassigned, and both branches call SetActive on it. EnableStar calls GetChild(0) on each slot, which throws for an empty slot. Finally, the switch has no default case. A starsCount of 4 or -1 falls through silently and leaves every star dark, which looks exactly like a level with zero stars.

levelNumber is assigned in a loop over the level-select buttons, and in the host setup the component and its lock and sprites are attached by code. An off-by-one in that numbering or a slip in the hierarchy is therefore quite plausible. A message that names both the GameObject and the level number is what makes such a mistake findable.

I want each check to report and then stop or carry on in the least surprising way. If the button has fewer than three children, I log an error with the actual childCount and return before touching anything. There is no sensible partial setup in that case. If DataStorage.current or its list is null, I log an error and return. By then the stars are already switched off, but sprite, Button and lock are untouched. If Find returns nothing, I log the missing levelID together with the number of saved levels and return the same way. The count helps tell "list is empty" apart from "this particular ID is missing". This assumes LevelClass is a reference type, which the class name and the use of List.Find with a lambda probably imply.

An alternative would be to keep throwing and just log before the throw. But an exception in one button's setup probably aborts whatever loop is refreshing the whole menu, so every later button stays unconfigured too. Logging and returning confines the damage to the one broken button. That is a deliberate behaviour change, and the task asks for it by wanting broken buttons skipped rather than throwing.

For starsCount outside 0 to 3, I add a default case that logs a warning with the value and changes nothing else. All stars stay dark, exactly as today. Only the silence goes away. A warning rather than an error fits, because the button still works and the player can still open the level.

For littleLock, I check once just before the locked branch and warn if it is null. I then guard the two SetActive calls. The rest of the lock and unlock logic (sprite, Button.enabled, star slot visibility) runs as before, so a button without a lock icon still locks and unlocks correctly. Only the icon step is skipped and reported.

In EnableStar, I check that the slot has a child before calling GetChild(0). If it has none, I log an error naming the slot and return, so the other slots are still processed. I also extend the doc comment on EnableStar, since it now describes the skip-and-report behaviour for an empty slot. The comment about stars filling from the left and the one about locked levels hiding stars both remain accurate.

All messages use the same prefix, naming the component and the GameObject's name, and pass this as the context object. Clicking the console entry then highlights the offending button in the hierarchy. I use string concatenation to match the file's plain style, and Debug from UnityEngine, which is already imported, so no new using is needed.

Two examples. Say a button has levelNumber 12 and the saved list holds ten levels, none with levelID 12. Today the method clears the stars and then throws a NullReferenceException at theLevel.starsCount. The button's sprite and Button state stay whatever they were in the scene, and nothing says which level was missing. With the change, the console shows an error naming the button and saying that no saved level with levelID 12 was found among 10 levels, and the method returns. Second, a level saved with starsCount 5 currently shows three dark stars and an unlocked button. With the change it looks the same, plus a warning that starsCount 5 lies outside 0 to 3.

A test should pin down several things. A button with two children logs an error and throws nothing. A levelNumber absent from listOfLevels logs an error and leaves the Button component's enabled state untouched. A starsCount of 4 lights no star and produces one warning. A null littleLock still toggles Button.enabled according to locked. Unity's LogAssert can expect these messages in a play-mode test. The normal paths, counts 0 to 3 with locked true or false, should produce no log output at all.

@@ -25,6 +25,13 @@
     public void EnableUnlockedLevels()
     {
         // The first three children of this object must be the star slots, in order.
+        if (gameObject.transform.childCount < 3)
+        {
+            Debug.LogError("MenuStars on '" + gameObject.name + "' (level " + levelNumber + ") needs three star slot children but has "
+                + gameObject.transform.childCount + "; the button is left as it is.", this);
+            return;
+        }
+
         Star1 = gameObject.transform.GetChild(0).gameObject;
         Star2 = gameObject.transform.GetChild(1).gameObject;
         Star3 = gameObject.transform.GetChild(2).gameObject;
@@ -35,7 +42,20 @@
         EnableStar(Star2, 0);
         EnableStar(Star3, 0);
 
+        if (DataStorage.current == null || DataStorage.current.listOfLevels == null)
+        {
+            Debug.LogError("MenuStars on '" + gameObject.name + "' (level " + levelNumber
+                + ") cannot read saved level data: DataStorage.current or its listOfLevels is null.", this);
+            return;
+        }
+
         LevelClass theLevel = DataStorage.current.listOfLevels.Find(lvl => lvl.levelID == levelNumber);
+        if (theLevel == null)
+        {
+            Debug.LogError("MenuStars on '" + gameObject.name + "' found no saved level with levelID " + levelNumber
+                + " among " + DataStorage.current.listOfLevels.Count + " levels; the button is left with its stars switched off.", this);
+            return;
+        }
 
         // Stars fill from the left: a count of 2 lights Star1 and Star2 and leaves Star3 dark.
         switch (theLevel.starsCount)
@@ -57,6 +77,16 @@
                 EnableStar(Star2, 3);
                 EnableStar(Star3, 3);
                 break;
+            default:
+                Debug.LogWarning("MenuStars on '" + gameObject.name + "': level " + levelNumber + " has starsCount " + theLevel.starsCount
+                    + ", outside 0 to 3; all stars stay dark.", this);
+                break;
+        }
+
+        if (littleLock == null)
+        {
+            Debug.LogWarning("MenuStars on '" + gameObject.name + "' (level " + levelNumber
+                + ") has no littleLock assigned; the lock icon is not shown or hidden.", this);
         }
 
         // A locked level hides every star and turns off the Button component, so the level can't
@@ -65,7 +95,10 @@
         {
             gameObject.GetComponent<Image>().sprite = Locked;
             gameObject.GetComponent<Button>().enabled = false;
-            littleLock.SetActive(true);
+            if (littleLock != null)
+            {
+                littleLock.SetActive(true);
+            }
 
             Star1.gameObject.SetActive(false);
             Star2.gameObject.SetActive(false);
@@ -75,7 +108,10 @@
         {
             gameObject.GetComponent<Image>().sprite = Unlocked;
 
-            littleLock.SetActive(false);
+            if (littleLock != null)
+            {
+                littleLock.SetActive(false);
+            }
             Star1.gameObject.SetActive(true);
             Star2.gameObject.SetActive(true);
             Star3.gameObject.SetActive(true);
@@ -87,10 +123,17 @@
 
     /// <summary>
     /// Each star slot's first child is its lit image; any positive starsNo shows it and zero hides
-    /// it.
+    /// it. A slot with no child is reported and skipped.
     /// </summary>
     void EnableStar(GameObject par, int starsNo)
     {
+        if (par.transform.childCount == 0)
+        {
+            Debug.LogError("MenuStars on '" + gameObject.name + "' (level " + levelNumber + "): star slot '" + par.name
+                + "' has no lit image child to switch.", this);
+            return;
+        }
+
         if (starsNo > 0)
         {
             par.transform.GetChild(0).gameObject.SetActive(true);
